The alert and activity filter tests cannot tell a working filter from a broken one. In the alert filter theory, every row for "critical", "warning" and "mine" expects the alert to be dropped, so a filter that keeps only "all" still passes. In the activity test, the only recovery event is also flagged as a trigger, and no case shows a recovery or action event being kept out of the other kinds. Each filter should be shown keeping what it should and dropping what it should, including when a time window applies.

The alert filter theory, AlertFilterKeepsSeverityOrOwnership, has four rows. The "all" row expects true, and the "critical", "warning" and "mine" rows all expect false. Every row signs in as user 1 through View(..., signedIn: 1). Because every non-"all" row is a drop, a MatchesAlertFilter that returned filter == "all" would pass the whole theory. The test checks that each filter rejects something, but never that it accepts anything. That is the bug in the test: it cannot catch the most likely regression, a filter that silently empties the list.

Concretely, MatchesAlertFilter on an alert with Severity "crit" and OwnerUserId 2 under "critical" has no row today. Under the new rows it must give true. An alert with Severity "ok" and OwnerUserId 1 under "mine" must also give true. That proves ownership alone decides "mine", whatever the severity. "warning" keeping a "warning" alert owned by user 2 shows that the severity filters ignore the owner. I also add "ok" rows for "critical" and "warning". An ok alert should drop out of both, and with those rows a filter that kept everything except the opposite severity would fail. An extra "all" row with a crit owned by user 1 shows that "all" keeps everything, not only ok alerts.

I use "crit" as the critical severity string because that is the value the summary test already turns into "Critical". "warning" is the string the existing rows already use. I invent no new severity spellings whose handling I would have to guess.

The activity test has a subtler weakness. Its helper At defaults trigger to true. So At(now, recovery: true) builds an event with IsTrigger true and IsRecovery true, and the only recovery assertion runs on an event that is also a trigger. Nothing shows that an event with IsRecovery alone matches "recovery". Nothing shows that such an event stays out of "trigger". An implementation that demanded IsTrigger before looking at IsRecovery, or that counted any recovery as a trigger, would pass. The action event is only checked positively, against "action" and "all". So a filter that let action rows into "trigger" or "recovery" would also pass.

I name three events up front: a trigger, a recovery built with trigger: false, and an action with Action "note" and trigger: false. Each is then checked against the kinds it should and should not match. The trigger matches "trigger" and fails "recovery" and "action". Its Action is the empty string, because At turns a null action into "". The recovery matches "recovery" and "all" and fails "trigger". The action matches "action" and "all" and fails "trigger" and "recovery". The names are triggerEvent, recoveryEvent and actionEvent rather than trigger and friends, so they do not read as the parameters of At.

I considered rewriting At so that trigger defaults to false. That would change what At(now - hour) and At(null) mean in the window assertions below, and those are fine as they stand. Passing trigger: false explicitly where a pure recovery is meant is narrower and leaves the boundary checks untouched.

The window assertions use only "all". So they show that the window cuts by time, but not that it combines with the kind. I add three assertions after the existing ones. A recovery exactly one hour old under "recovery" with a one-hour window is kept, which matches the inclusive boundary the test already pins for "all". The same recovery under "trigger" is dropped, because the window does not override the kind. A recovery one second older under "recovery" is dropped, because the kind does not override the window. With these, an implementation that returned early once the time check passed, or once the kind matched, would fail.

Both comments that describe the expectations have to follow. The theory comment names every new row's reasoning and says why each filter now has a row it keeps. The kind comment becomes a statement of which kind matches which filter. The window comment stays as written because its assertions do not change, and a new comment covers the combined checks.

Nothing here loosens an existing check. The four original alert rows stay. At(now) still fails "recovery", and the "action" and "all" assertions for the action event stay, now on the named event. The only assertion whose input changes is the recovery one. It now runs on an event that is not a trigger, which is strictly harder to pass than before. The collection attribute, the View and Lines helpers and the summary tests are untouched.

@@ -70,13 +70,23 @@
 
     [Theory]
     [InlineData("all", "ok", 2L, true)]
+    [InlineData("all", "crit", 1L, true)]
+    [InlineData("critical", "crit", 2L, true)]
     [InlineData("critical", "warning", 1L, false)]
+    [InlineData("critical", "ok", 1L, false)]
+    [InlineData("warning", "warning", 2L, true)]
     [InlineData("warning", "crit", 1L, false)]
+    [InlineData("warning", "ok", 1L, false)]
+    [InlineData("mine", "ok", 1L, true)]
+    [InlineData("mine", "crit", 1L, true)]
     [InlineData("mine", "crit", 2L, false)]
     public void AlertFilterKeepsSeverityOrOwnership(string filter, string severity, long ownerId, bool kept)
     {
-        // Signed in as user 1: "all" keeps even an ok alert, "critical" drops a warning, "warning"
-        // drops a crit, and "mine" drops an alert owned by user 2.
+        // Signed in as user 1: "all" keeps every alert whoever owns it. "critical" keeps a crit
+        // owned by someone else but drops a warning or an ok alert, and "warning" keeps a warning
+        // owned by someone else but drops a crit or an ok alert, so severity alone decides.
+        // "mine" keeps any alert owned by user 1, even an ok one, and drops one owned by user 2.
+        // Every filter has a row it keeps, so a filter that dropped everything would fail.
         var alert = View(new AlertEventDto { Severity = severity, OwnerUserId = ownerId }, signedIn: 1);
         Assert.Equal(kept, AlertDetailText.MatchesAlertFilter(alert, filter));
     }
@@ -89,13 +99,22 @@
             => View(new AlertEventDto { IsTrigger = trigger, IsRecovery = recovery, Action = action ?? "", EventTime = time?.ToString("o") ?? "" });
         var hour = TimeSpan.FromHours(1);
 
-        // With no window, only the kind is tested: a trigger matches "trigger" but not "recovery".
-        // An action event matches both "action" and "all".
-        Assert.True(AlertDetailText.MatchesActivityFilter(At(now), "trigger", null, now));
-        Assert.False(AlertDetailText.MatchesActivityFilter(At(now), "recovery", null, now));
-        Assert.True(AlertDetailText.MatchesActivityFilter(At(now, recovery: true), "recovery", null, now));
-        Assert.True(AlertDetailText.MatchesActivityFilter(At(now, trigger: false, action: "note"), "action", null, now));
-        Assert.True(AlertDetailText.MatchesActivityFilter(At(now, trigger: false, action: "note"), "all", null, now));
+        // With no window, only the kind is tested. A trigger matches "trigger" but not "recovery"
+        // or "action". A recovery that is not also a trigger matches "recovery" and "all" but not
+        // "trigger". An action event matches "action" and "all" but neither of the other kinds.
+        var triggerEvent = At(now);
+        var recoveryEvent = At(now, trigger: false, recovery: true);
+        var actionEvent = At(now, trigger: false, action: "note");
+        Assert.True(AlertDetailText.MatchesActivityFilter(triggerEvent, "trigger", null, now));
+        Assert.False(AlertDetailText.MatchesActivityFilter(triggerEvent, "recovery", null, now));
+        Assert.False(AlertDetailText.MatchesActivityFilter(triggerEvent, "action", null, now));
+        Assert.True(AlertDetailText.MatchesActivityFilter(recoveryEvent, "recovery", null, now));
+        Assert.True(AlertDetailText.MatchesActivityFilter(recoveryEvent, "all", null, now));
+        Assert.False(AlertDetailText.MatchesActivityFilter(recoveryEvent, "trigger", null, now));
+        Assert.True(AlertDetailText.MatchesActivityFilter(actionEvent, "action", null, now));
+        Assert.True(AlertDetailText.MatchesActivityFilter(actionEvent, "all", null, now));
+        Assert.False(AlertDetailText.MatchesActivityFilter(actionEvent, "trigger", null, now));
+        Assert.False(AlertDetailText.MatchesActivityFilter(actionEvent, "recovery", null, now));
 
         // An event exactly one hour old is still inside a one-hour window, and one second older
         // falls out. A missing time fails any window but passes when there is none.
@@ -103,5 +122,11 @@
         Assert.False(AlertDetailText.MatchesActivityFilter(At(now - hour - TimeSpan.FromSeconds(1)), "all", hour, now));
         Assert.False(AlertDetailText.MatchesActivityFilter(At(null), "all", hour, now));
         Assert.True(AlertDetailText.MatchesActivityFilter(At(null), "all", null, now));
+
+        // The window narrows the kind instead of replacing it: a recovery on the boundary still
+        // matches "recovery" but not "trigger", and one a second older fails "recovery" too.
+        Assert.True(AlertDetailText.MatchesActivityFilter(At(now - hour, trigger: false, recovery: true), "recovery", hour, now));
+        Assert.False(AlertDetailText.MatchesActivityFilter(At(now - hour, trigger: false, recovery: true), "trigger", hour, now));
+        Assert.False(AlertDetailText.MatchesActivityFilter(At(now - hour - TimeSpan.FromSeconds(1), trigger: false, recovery: true), "recovery", hour, now));
     }
 }
